When the floor background is refreshed during a game-mode change, the new tile is drawn at random from three. One time in three it is the tile already on the floor, so the refresh looks as if nothing happened. Please add an inspector option, IsAvoidRepeat, that makes a random pick always differ from the numbered tile used last by the same floor object, with the other two equally likely. It should be off by default, so existing scenes and prefabs keep today's behaviour. The pre-battle stage must keep its fixed background either way.

The floor texture is chosen in RandomTexture, and the header comment says that both Awake and each game-mode-change event go through it. Outside the special case handled above the else, the choice is a plain Random.Range(0, 3), which yields 0, 1 or 2 and loads bg_tile0, bg_tile1 or bg_tile2. Nothing about the draw depends on what the floor already shows, because no field remembers the index; it lives only as a local variable.

That is why a refresh can appear to do nothing. Suppose the floor shows bg_tile1 and a game-mode change arrives. Today the draw gives 0, 1 or 2 with equal chance, so in one case out of three it loads bg_tile1 again and sets the same texture. With the option on, the draw is Random.Range(0, 2): 0 stays 0, and 1 is moved up to 2. The floor goes to bg_tile0 or bg_tile2, each half of the time, and never stays on bg_tile1.

Two things are needed: a memory of the last index and a draw that leaves it out. For the draw I prefer taking a number from a range one shorter and stepping over the excluded index. Redrawing until the result differs would also work, but it uses an unpredictable number of random values and needs a loop for something one comparison settles. Adding one to the old index modulo three would avoid repeats too, but it turns the random choice into a fixed rotation, which is not what a random background is for.

The memory has to be written after the pre-battle check, not inside the draw. In PreBattleStage the index is overwritten with 1 whatever was drawn. If I stored the drawn value, say 2, the floor would show bg_tile1 while the field claimed 2, and the next pick could land on 1 again. Storing it right beside the load keeps the field equal to the tile that is actually requested. The stage rule itself stays where it is and still wins, so a refresh within that stage keeps bg_tile1 even with the option on. That is a deliberate exception.

There is one consequence worth knowing before anybody ticks the box. The comment on the stage rule ties the fixed index to having a matching background when the game ends. If the same floor object lives on after the pre-battle stage, its next random pick will exclude 1. That follows directly from asking for no repeats, and it is a good reason for the option to be off unless a scene asks for it.

The first pick has nothing to avoid, so the field starts at -1 and a negative value means a full draw over all three tiles. The zombie background has no number and does not touch the field; after it, the tile avoided is the last numbered one, which still gives a visible change from the earlier normal floor. The memory belongs to the instance, so a newly created floor starts fresh. Making it static would carry it across scenes, but it would also let one floor influence another, and I do not want that from a per-object checkbox.

With the option off, the helper makes the same single call over 0 to 3 as before, so the results and the number of random values consumed do not change. The tile count becomes a named constant because it is now needed in two ranges, and the full draw and the shortened one must agree. The comment explaining the exclusive upper bound moves to where the draw happens, and the header gains a mention of the option.

A test should pin down the mapping for each remembered index: after 0 only 1 and 2 appear, after 1 only 0 and 2, after 2 only 0 and 1, with both results reachable. It should also check that repeats remain possible with the option off, that the very first pick can give any of the three, and that the pre-battle stage always yields 1 and that the following random pick avoids it.

@@ -1,6 +1,7 @@
 /*
  * Shows a tiled background texture on a floor quad covering a 30000 by 30000 world area. Awake and
- * each game-mode-change event pick the texture through RandomTexture. Start sizes the quad, sets
+ * each game-mode-change event pick the texture through RandomTexture; with IsAvoidRepeat on, a
+ * random pick never lands on the numbered tile this object used last. Start sizes the quad, sets
  * how often the texture repeats, and places the quad either centred on the origin or with its
  * centre at half the size. In PVE watch mode, a repeating FixPos call moves the quad to follow the
  * main snake's head in whole tile steps.
@@ -20,6 +21,15 @@
 
     public MeshRenderer  FloorMesh;
     public bool IsCenterAtZero = false; // 中心坐标是0,还是最大的一半
+    public bool IsAvoidRepeat = false; // 随机背景时是否避开上一次用的那张
+
+    /// <summary>
+    /// Number of numbered tiles to pick from: bg_tile0 up to bg_tile2.
+    /// </summary>
+    const int BkgTexCount = 3;
+    // Index of the numbered tile loaded last, or -1 before the first one. The zombie background
+    // has no index and leaves this unchanged.
+    private int lastTexIndex = -1;
     
     private Texture2D            loadedTex;
     
@@ -90,9 +100,8 @@
         }
         else
         {
-            // Random.Range with int arguments excludes the upper bound, so index is 0, 1 or 2 and
-            // the loaded path is bg_tile0, bg_tile1 or bg_tile2.
-            int index = Random.Range(0, 3);
+            // PickTexIndex returns 0, 1 or 2, so the loaded path is bg_tile0, bg_tile1 or bg_tile2.
+            int index = PickTexIndex();
 
             if (Zalvolio.Manager.Get<Zalvolio.StageManager>().GetCurrentStage().stageName == "PreBattleStage") // 月球的背景为了配合镜头的变化，随机数少一个，这样结束游戏的时候，随机到1的时候，确保有颜色一样的背景
             {
@@ -100,6 +109,8 @@
             }
 
             loadedTex = Zalvolio.Manager.Get<Zalvolio.AssetsManager>().Load<Texture2D>(BkgTexPath + index.ToString());
+            // Stored after the stage check above, so it matches the tile that is really shown.
+            lastTexIndex = index;
 
             switch (index)
             {
@@ -124,6 +135,28 @@
         FloorMesh.material.SetTexture("_MainTex", loadedTex);
     }
     
+    /// <summary>
+    /// Picks a random tile index. With IsAvoidRepeat on, the index used last is left out and the
+    /// others are equally likely.
+    /// </summary>
+    private int PickTexIndex()
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        if (!IsAvoidRepeat || lastTexIndex < 0)
+        {
+            return Random.Range(0, BkgTexCount);
+        }
+
+        // Draw from one index fewer, then step over the last one; after 1, a draw of 0 stays 0
+        // and a draw of 1 becomes 2.
+        int index = Random.Range(0, BkgTexCount - 1);
+        if (index >= lastTexIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     private void OnGameModeChanged(Zalvolio.Event evt)
     {
         FreshWatchGame();
